The End2EndMethodProtectionPropsCollection can create a fresh element only at the end of the list. Anyone who needs a new, optionally named element at a particular position has to obtain one from the factory, insert it and name it themselves, in the right order. Let callers of the collection class create a new element directly at a chosen position. Creating one at the end must keep working as it does today.

AddNew is the convenient way to get a new element: it asks V4xxMain.Factory for an object with a null parent, hands it to Add, and only then assigns ShortName if one was given. That order is deliberate, because the comments say the element should already have its parent when it is named. The catch is that AddNew takes nothing but a name, so the result always lands at the end. A caller who wants it elsewhere must repeat the factory call and the attach-then-name order by hand, and it is easy to name the element too early.

I want a positional counterpart, InsertNew, taking an index and the same optional short name. Adding an index parameter to AddNew is the obvious alternative, but its signature probably satisfies a member of IEnd2EndMethodProtectionPropsCollection, and changing it could break that or already compiled callers. A separate method leaves the signature alone. To avoid two copies of the ordering rule, I let AddNew call InsertNew with Count as the index, so creation, attachment and naming live in one place and the comments explaining them move there too.

Take a collection holding elements named A and B. Today AddNew("C") gives A, B, C, and there is no single call that gives C, A, B. With the new method, InsertNew(0, "C") gives C, A, B and returns the new element, while AddNew("C") passes index 2 and still gives A, B, C. With the name omitted, ShortName is not assigned in either method, exactly as AddNew behaves now.

The edge that matters is the index. Count is valid and means append, which is what AddNew relies on. A negative index, or 5 on a collection of two, raises ArgumentOutOfRangeException from the underlying list insertion, and I document that instead of adding a check of my own. Since the exception comes before the parent is set, the freshly created object is simply dropped and the collection stays as it was. Duplicate short names are not rejected, just as AddNew does not reject them today; starting to refuse them in one method only would be surprising. The service instance classes, such as DdsProvidedServiceInstance and RequiredSomeipServiceInstance, only construct the collection with themselves as parent, and that is unaffected.

One limit is worth knowing: code that holds the collection through its interface will not see InsertNew until the interface declares it, so whether to extend the interface still has to be checked separately. Tests should pin down insertion at 0, in the middle and at Count, that ParentElement of the returned element is the collection, that the name is set when given and not assigned when omitted, and that an index beyond Count throws and leaves the element count unchanged. A further case should confirm that AddNew on both an empty and a filled collection still appends.

@@ -97,16 +97,8 @@
         /// </param>
         public IEnd2EndMethodProtectionProps AddNew(string shortName = null)
         {
-            // Created without a parent and attached by Add, so the parent is this collection.
-            IEnd2EndMethodProtectionProps newElement = V4xxMain.Factory.CreateEnd2EndMethodProtectionProps(null);
-            this.Add(newElement);
-            if (shortName != null)
-            {
-                // The short name is set after adding, so the element already has its parent when
-                // it is named.
-                newElement.ShortName = shortName;
-            }
-            return newElement;
+            // Inserting at Count appends the element.
+            return this.InsertNew(Count, shortName);
         }
 
         /// <summary>
@@ -116,6 +108,32 @@
         {
             ((List<IEnd2EndMethodProtectionProps>)this).Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        ///  Creates a new IEnd2EndMethodProtectionProps object and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">
+        ///  Zero-based position of the new element. A value equal to Count appends it.
+        /// </param>
+        /// <param name="shortName">
+        ///  Optional short name for the new element. Can be set later nevertheless.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The index is less than 0 or greater than Count.
+        /// </exception>
+        public IEnd2EndMethodProtectionProps InsertNew(Int32 index, string shortName = null)
+        {
+            // Created without a parent and attached by Insert, so the parent is this collection.
+            IEnd2EndMethodProtectionProps newElement = V4xxMain.Factory.CreateEnd2EndMethodProtectionProps(null);
+            this.Insert(index, newElement);
+            if (shortName != null)
+            {
+                // The short name is set after inserting, so the element already has its parent
+                // when it is named.
+                newElement.ShortName = shortName;
+            }
+            return newElement;
         }
 
         #region ISortable members
